The number of candidate racing lines is the product of the way counts of all sections, so a road with several multi-way sections makes the builder create and optimize a huge number of lines. Callers have no means to hold that down. Please let them set an optional upper limit on the builder. With a limit, every way must still be carried by at least one line as the sections are walked, even if one section alone has more ways than the limit allows. Callers should also be able to tell whether combinations were left out. Without a limit, nothing changes.

The comment on TryCreateRacingLines states the cost plainly: the builder starts from one empty line, forks it through all sections in order, and ends with as many lines as the product of the way counts. Sections with 1, 2 and 3 ways yield 6 candidates. That is harmless for a short road, but the growth is exponential in the number of multi-way sections, and nothing in CreateRacingLines bounds it.

The price is not only memory. The header says each candidate gets a RacingLineOptimizer and that a worker task runs a shortest-path pass and optionally a second one. So each extra combination carries its own simulation. Six sections with three ways each give 729 candidates, and a seventh gives 2187. A road designer who adds one more split triples the work without any warning.

What the caller wants out of this is one line, folded together from the candidates. For that fold, the important property is probably that every way is represented somewhere, rather than that every way is met in the company of every other way. That leaves room for a much smaller set: once the budget is spent, each section still has all its ways used, but each approaching line takes just one of them.

The plainest alternative is to refuse to build when the product is over the limit. I reject it because it turns a slow result into no result, and the caller can do little about the shape of the road. Another is to stop forking and send every line through way 0 once the limit is reached. That is simple, but it silently forgets the other ways of all later sections, which defeats the purpose of sampling them.

Truncating the finished list is worse still. The full set would already have been built by then, and given the order in which CreateRacingLines appends lines, the front of the list holds only the low way indices of the last section. The decision has to be made section by section, before any cloning takes place.

So in CreateRacingLines I compare the approaching count times the way count with the limit. If it fits, the present forking runs untouched. If not, PairRacingLinesWithWays gives approaching line k the way k modulo the way count, and creates extra clones only when there are more ways than lines. The section then leaves max(lines, ways) candidates, and each way has at least one of them.

Take two approaching lines, a section with three ways and a limit of 4. Today the result is the six lines the comment lists: L0+w0, L1+w0, L0+w1, L1+w1, L0+w2, L1+w2. With the limit, 6 exceeds 4, so the result is L0+w0, L1+w1, L0+w2. All three ways are present, both prefixes survive, and the count is 3.

For the six three-way sections with a limit of 50, the counts run 3, 9, 27 as they do today. The fourth section would give 81, so it is paired and stays at 27, and so do the fifth and sixth. The builder ends with 27 candidates where it now ends with 729. The early sections keep their full variety, which is a fair use of the budget.

The order of operations inside the pairing matters for the same reason it does in the existing forking. Clones must copy the prefix before the originals are extended, otherwise the clone for w2 would already contain w0. I therefore create the clones first and extend the approaching lines afterwards. Line 0 always receives way 0, so the first candidate is still way 0 throughout, which matters if later code treats index 0 as the default base, as it probably does in some cases.

The limit cannot be absolute. If one section has five ways and the limit is 3, five lines are needed to carry them all, and I prefer coverage over the number. The count during building is thus bounded by the larger of the limit and the largest way count. I state this in the property's comment so nobody is surprised to get five lines from a limit of 3.

Two cases deserve care in the check. With a single approaching line, or a section with one way, pairing and forking give the same lines, so nothing is lost and the reduced flag must not be raised. The check returns false for those before it compares anything. The multiplication is done in long, since a caller may set a very large limit and the product could otherwise overflow int and slip under it.

Closed roads are the weak spot. RacingLineComponent sets IsClosed from track.IsLooping, and a later step probably drops lines that cannot be closed. With fewer candidates, that step may remove the only carrier of a way, or in a bad case every line, where the full set would have kept one. I do not try to predict closability here. Instead HasReducedCandidates tells the caller that combinations were skipped, so raising the limit is an obvious answer. It is reset when a new set is built and in Clear.

I put the limit on the builder next to the merge thresholds rather than in RacingLineBuilderParams. It describes how the builder assembles its lines, as those thresholds do, and it adds nothing to the serialized settings. The default is 0, meaning unlimited, and negative values clamp to 0 in the manner of MaxDistanceOffsetForMerging. Existing callers never set it, so the check returns false at its first condition and they get the same candidates in the same order.

Tests should pin the unlimited count for sections with 1, 2 and 3 ways at 6 with the flag false, and the same sections with a limit of 6, which must also give 6 because the comparison is strict. With a limit of 5 they should give 3 and a true flag. A lone five-way section with a limit of 3 should give 5 candidates and a false flag. Finally, Clear should bring the flag back to false while leaving the limit itself in place.

@@ -2,7 +2,9 @@
  * Builds a racing line for a road either from a road graph or from a single oriented path, and can
  * optionally refine it with background optimization. Sampled items are grouped into sections by
  * way count. Each way of a section forks every candidate line built so far, so the candidates are
- * every combination of ways. Each candidate gets a RacingLineOptimizer. A worker task runs a
+ * every combination of ways. When MaxCandidateCount is set, a section that would exceed it is only
+ * paired with the candidates, so that each of its ways is still used by at least one of them.
+ * Each candidate gets a RacingLineOptimizer. A worker task runs a
  * shortest-path pass and then, optionally, a second pass. The candidates are then folded into one
  * line, starting from the one with the lowest curvature, and progress is reported through
  * EventHandler.
@@ -45,6 +47,15 @@
 		/// </summary>
 		private float			_maxDistanceOffsetForMerging		=	0.1f;
 		private float			_minForwardDotProductForMerging		=	0.9f;
+		/// <summary>
+		/// Limit on the number of candidate lines forked from the sections; 0 means no limit.
+		/// </summary>
+		private int				_maxCandidateCount					=	0;
+		/// <summary>
+		/// Set while candidate lines are built, as soon as one section is paired with the lines
+		/// instead of being fully combined with them.
+		/// </summary>
+		private bool			_hasReducedCandidates;
 
 		private RacingLineSection					_lastSection;
 		private List<RacingLineSection>				_sections			=	new List<RacingLineSection>();
@@ -89,6 +100,19 @@
 		/// Clamped to the 0..1 range of a dot product between unit forward vectors.
 		/// </summary>
 		public float					MinForwardDotProductForMerging															{ get { return _minForwardDotProductForMerging; } set { _minForwardDotProductForMerging = Mathf.Clamp01(value); } }
+		/// <summary>
+		/// Limits how many candidate lines the sections may fork into. The default of 0 builds every
+		/// combination of ways; negative values are clamped to zero. The limit is exceeded when a
+		/// single section has more ways than it allows, because every way needs a line to carry it.
+		/// It is read when candidates are built, so a change made during a run applies to the next
+		/// one.
+		/// </summary>
+		public int						MaxCandidateCount			{ get { return _maxCandidateCount; } set { _maxCandidateCount = Math.Max(0, value); } }
+		/// <summary>
+		/// True when MaxCandidateCount made the last build leave out combinations of ways. On a
+		/// closed road fewer candidates also means fewer chances to find one that can be closed.
+		/// </summary>
+		public bool						HasReducedCandidates		=>	_hasReducedCandidates;
         public bool						NoRacingLineOptimization    =>  _noRacingLineOptimization;
         public bool						ComputeOnlyShortestPath     =>  _computeOnlyShortestPath;
         public bool						IsTaskStarted               =>  _isTaskStarted;
@@ -154,6 +178,7 @@
 			_lastSection				=	null;
 			_sections.Clear();
 			_itemCount					=	0;
+			_hasReducedCandidates		=	false;
 			_racingLineOptimizers		=	null;
 			_racingLine					=	null;
 		}
@@ -244,12 +269,20 @@
 		/// approaching line is cloned and extended with that way. Only afterwards are the originals
 		/// extended with way 0, because the clones must copy the prefix before way 0 is appended.
 		/// Example: 2 approaching lines and 3 ways give the order [L0+w0, L1+w0, L0+w1, L1+w1,
-		/// L0+w2, L1+w2].
+		/// L0+w2, L1+w2]. A section that would exceed MaxCandidateCount is paired with the lines
+		/// instead.
 		/// </summary>
 		private void CreateRacingLines(RacingLineSection section, ref List<RacingLine> racingLines)
         {
 			var numApproachedRacingLines			=	racingLines.Count;
 
+			if (MustReduceCandidates(numApproachedRacingLines, section.WayCount))
+			{
+				PairRacingLinesWithWays(section, racingLines);
+				_hasReducedCandidates				=	true;
+				return;
+			}
+
             for (var wayIndex = 1 ; wayIndex < section.WayCount ; wayIndex++)
 			{
 				var way				=	section[wayIndex];
@@ -273,9 +306,52 @@
         }
 
 		/// <summary>
-		/// Starts from one empty line and forks it through all sections in order, so the count is
-		/// the product of way counts. For example, sections with 1, 2 and 3 ways yield 6
-		/// candidates.
+		/// Tells whether combining every approaching line with every way would exceed the limit.
+		/// With a single line or a single way, pairing and combining give the same lines, so there
+		/// is nothing to reduce.
+		/// </summary>
+		private bool MustReduceCandidates(int numApproachedRacingLines, int wayCount)
+		{
+			if (_maxCandidateCount == 0 || numApproachedRacingLines < 2 || wayCount < 2)
+			{
+				return false;
+			}
+
+			// Computed as long, since the product could overflow an int under a very large limit.
+			return (long)numApproachedRacingLines * wayCount > _maxCandidateCount;
+		}
+
+		/// <summary>
+		/// Extends each approaching line with one way only, cycling through the ways, and clones
+		/// lines only for the ways left over. The section ends with as many lines as the larger of
+		/// both counts, and every way is used at least once.
+		/// Example: 2 approaching lines and 3 ways give [L0+w0, L1+w1, L0+w2].
+		/// </summary>
+		private void PairRacingLinesWithWays(RacingLineSection section, List<RacingLine> racingLines)
+		{
+			var numApproachedRacingLines			=	racingLines.Count;
+
+			// The clones come first, because they must copy the prefix before it is extended.
+			for (var wayIndex = numApproachedRacingLines ; wayIndex < section.WayCount ; wayIndex++)
+			{
+				var rl			=	racingLines[wayIndex % numApproachedRacingLines].Clone();
+
+				AddWayToRacingLine(section[wayIndex], ref rl);
+				racingLines.Add(rl);
+			}
+
+			for (var rlIndex = 0 ; rlIndex < numApproachedRacingLines ; rlIndex++)
+			{
+				var rl			=	racingLines[rlIndex];
+
+				AddWayToRacingLine(section[rlIndex % section.WayCount], ref rl);
+			}
+		}
+
+		/// <summary>
+		/// Starts from one empty line and forks it through all sections in order, so without a
+		/// limit the count is the product of way counts. For example, sections with 1, 2 and 3
+		/// ways yield 6 candidates, or 3 when MaxCandidateCount is 5.
 		/// </summary>
 		private bool TryCreateRacingLines(out RacingLine[] racingLines, float vehicleHalfWidth, float wallOffset)
 		{
@@ -284,6 +360,8 @@
 				racingLines			=	null;
 				return false;
 			}
+
+			_hasReducedCandidates	=	false;
 
 			var initialRacingLine	=	new RacingLine();
 			var rlList				=	new List<RacingLine>() { initialRacingLine };
